The insert and update commands for branch voucher configs each spell out the same 24 stored procedure parameters twice: first a block declaring names, types and sizes, then a second block binding each one to its DataSet column. That is about a hundred nearly identical lines that must stay in step. If a column is added, renamed or resized in only one place, inserts and updates quietly start sending different data. Maintainers need one authoritative description of the row parameters that both commands are built from. The parameters actually sent must stay exactly as they are today.

Today GetInsertCommand and GetUpdateCommand each create their command and then take its SqlParameterCollection. Each adds 24 parameters by name, type and size, and then sets SourceColumn on every one of them in a second pass. The two methods differ only in the procedure name and the field they cache into. The update method's own summary admits it has "the same parameter list and column bindings as the insert command". That sameness is only a promise kept by hand, across four parallel blocks of 24 lines each.

The weakness is about keeping the code correct, not about what it sends now. As written, the two lists do agree. The ID and BranchID are NVarChar(10), the twelve subject numbers, three group codes and Prepare are NVarChar(30), SettleItemManner is SmallInt, the three SettleItem flags are Bit, FinanceSystemTypeID is NVarChar(10), and Memo is NVarChar(60). But a change to one column means touching four places: the declaration and the binding in each of the two commands. Each of those places is easy to miss because it looks exactly like its neighbours.

Here is a concrete case of how it goes wrong. Suppose Memo is widened to NVarChar(100) in the insert block but not in the update block. A new row with a 70-character memo is sent in full. The same row edited later goes out as the first 60 characters, because a SqlParameter with a fixed Size truncates longer strings. No exception is raised and nothing reaches the event log. Worse still, a column added only to the insert declarations but not given a SourceColumn would be sent as null on every insert.

I want the row parameters described once, as data: each entry holds a parameter name, its SqlDbType, its size and its source column. Both commands are then built from that single description. I use a small private struct with four readonly fields and a constructor, and a private static readonly array of them in the current order. This stays within what the file already uses and the language it is written in. No generics, lambdas or new imports are needed, which matches the rest of the class.

The file itself offers a few other ways to do this. One is to build the update command by cloning the insert command's parameters. That ties the update command to the insert command having been built first, and copying parameter objects between collections is more awkward than creating them from a description. Another is to keep the two blocks and add a comment asking people to edit both. That changes nothing about the risk. A third is to have one method build either command from a procedure-name argument. That would collapse the two lazily cached fields and their Get methods, which the Update overloads use directly. Leaving the Get methods and their caching exactly as they are, and only moving the parameter list into one place, keeps the change focused on the duplication.

To build the parameters I use the SqlParameter constructor that takes the name, type, size and source column all at once. This removes the separate SourceColumn pass. A parameter created with a size of 0 is the same as one created with the two-argument constructor, because 0 is the default size, which lets the data decide. So the SmallInt and Bit entries carry a size of 0 and behave as they do now. I note this in a comment on the helper so nobody later reads the zero as a deliberate "empty" limit.

The helper is a private static method that takes a SqlParameterCollection and adds one parameter per array entry, in array order. It does not depend on instance state, so static is honest about that. Each Get method calls it with its own command's Parameters right after setting CommandType. The procedure names, the new SqlConnection per command, the lazy null check and the returned field all stay the same.

Order is preserved on purpose. The array lists the parameters in the same sequence the two methods add them today. With CommandType.StoredProcedure, SqlClient passes parameters by name, so order probably does not matter to the server. Still, keeping it identical means anyone comparing parameter collections before and after finds the same thing: 24 parameters, the same names, the same types, the same sizes and the same source columns.

I deliberately do not change the delete command. It declares its BranchVoucherConfigID as NVarChar(20), wider than the NVarChar(10) used by insert and update, and its comment says so. That difference affects how long an ID can be before truncation on delete. Folding it into the shared list would quietly shorten it, which is a behaviour change the task does not ask for. The load-by-ID command has its own NVarChar(20) parameter as well, and that also stays. The condition command is unrelated.

The comments carried over need care. The insert method used to hold the note about declared types and sizes matching the procedure, and the note about SettleItemManner being SmallInt and the flags being Bit. Those belong beside the data now, so I put them in the summary of the array. The note that a column renamed in the DataSet must be renamed in the binding too also moves there, because that array is now the only place the names appear. The update method's summary still says it shares the insert command's parameter list and bindings. That is now true by construction, so it can stay as it is.

For edge cases, the static array is built once per AppDomain from the file's const strings. Nothing in it can be null, and nothing depends on the configuration's ConnectionString. The Update overloads keep assigning all three commands, including the transactional one that swaps in the caller's connection and transaction and restores them in finally. They get back command objects that are identical to today's, so neither the row-state dispatch nor the connection swap is affected. Dispose does not touch these parameters.

Consider one modified row whose BranchVoucherConfigID is "B001", SettleItemManner is 2, SettleItemCoagent is true and Memo is "test". Today GetUpdateCommand produces 24 parameters, among them @BranchVoucherConfigID NVarChar(10) bound to "BranchVoucherConfigID", @SettleItemManner SmallInt bound to "SettleItemManner", and @Memo NVarChar(60) bound to "Memo". The adapter fills them with "B001", 2 and "test". After the change the update command is built from the array and carries exactly the same parameters, so the adapter sends exactly the same values. An added row goes through the insert command the same way, with the same result.

A test should build both commands through a fresh instance, for example by reflection on the private Get methods, or by driving Update against a test database. It should assert that the insert and update commands each have 24 parameters. It should assert that, position by position, the ParameterName, SqlDbType, Size and SourceColumn values match each other and match the values written today. It should check that Size is 0 for the SmallInt and Bit entries and 60 for @Memo. A second check should confirm that the delete command still has a single @BranchVoucherConfigID of size 20. That pins down that the refactoring changed how the lists are produced and not what they contain.

@@ -54,6 +54,60 @@
 		private const string MEMO_PARM = "@Memo";
 		private const string CONDITION_PARM = "@Condition";
 		/// <summary>
+		/// Describes one stored procedure parameter that the adapter fills from a
+		/// BranchVoucherConfig column for every row it sends.
+		/// </summary>
+		private struct RowParameter
+		{
+			public readonly string Name;
+			public readonly SqlDbType DbType;
+			public readonly int Size;
+			public readonly string SourceColumn;
+			public RowParameter(string name, SqlDbType dbType, int size, string sourceColumn)
+			{
+				Name = name;
+				DbType = dbType;
+				Size = size;
+				SourceColumn = sourceColumn;
+			}
+		}
+		/// <summary>
+		/// The single list both the insert and the update command are built from, in the order the
+		/// parameters are added. The declared types and sizes must match the procedures'
+		/// parameters: the ID and branch fields are NVarChar(10), subject numbers and group codes
+		/// NVarChar(30), and the memo NVarChar(60). SettleItemManner is sent as a SmallInt and the
+		/// three SettleItem flags as Bit, so their DataSet columns need values convertible to short
+		/// and bool. The last value of each entry is the DataSet column that fills the parameter,
+		/// so a column renamed in the DataSet must be renamed here too.
+		/// </summary>
+		private static readonly RowParameter[] RowParameters = new RowParameter[]
+		{
+			new RowParameter(BRANCHVOUCHERCONFIGID_PARM, SqlDbType.NVarChar, 10, "BranchVoucherConfigID"),
+			new RowParameter(BRANCHID_PARM, SqlDbType.NVarChar, 10, "BranchID"),
+			new RowParameter(INCOMEDEBITSUBJECTNO_PARM, SqlDbType.NVarChar, 30, "IncomeDebitSubjectNo"),
+			new RowParameter(INCOMECREDITSUBJECTNO_PARM, SqlDbType.NVarChar, 30, "IncomeCreditSubjectNo"),
+			new RowParameter(PAYMENTDEBITSUBJECTNO_PARM, SqlDbType.NVarChar, 30, "PaymentDebitSubjectNo"),
+			new RowParameter(PAYMENTCREDITSUBJECTNO_PARM, SqlDbType.NVarChar, 30, "PaymentCreditSubjectNo"),
+			new RowParameter(FUNDINCOMECREDITSUBJECTNO_PARM, SqlDbType.NVarChar, 30, "FundIncomeCreditSubjectNo"),
+			new RowParameter(FUNDPAYMENTDEBITSUBJECTNO_PARM, SqlDbType.NVarChar, 30, "FundPaymentDebitSubjectNo"),
+			new RowParameter(BANKCOMMISIONSUBJECTNO_PARM, SqlDbType.NVarChar, 30, "BankCommisionSubjectNo"),
+			new RowParameter(PREPAYSUBJECTNO_PARM, SqlDbType.NVarChar, 30, "PrepaySubjectNo"),
+			new RowParameter(INCOMEMORESUBJECTNO_PARM, SqlDbType.NVarChar, 30, "IncomeMoreSubjectNo"),
+			new RowParameter(INCOMELESSSUBJECTNO_PARM, SqlDbType.NVarChar, 30, "IncomeLessSubjectNo"),
+			new RowParameter(PAYMORESUBJECTNO_PARM, SqlDbType.NVarChar, 30, "PayMoreSubjectNo"),
+			new RowParameter(PAYLESSSUBJECTNO_PARM, SqlDbType.NVarChar, 30, "PayLessSubjectNo"),
+			new RowParameter(SETTLEITEMMANNER_PARM, SqlDbType.SmallInt, 0, "SettleItemManner"),
+			new RowParameter(SETTLEITEMCOAGENT_PARM, SqlDbType.Bit, 0, "SettleItemCoagent"),
+			new RowParameter(SETTLEITEMBRANCH_PARM, SqlDbType.Bit, 0, "SettleItemBranch"),
+			new RowParameter(SETTLEITEMSALES_PARM, SqlDbType.Bit, 0, "SettleItemSales"),
+			new RowParameter(GROUPCODEACCOUNT_PARM, SqlDbType.NVarChar, 30, "GroupCodeAccount"),
+			new RowParameter(GROUPCODEFUNDINCOME_PARM, SqlDbType.NVarChar, 30, "GroupCodeFundIncome"),
+			new RowParameter(GROUPCODEFUNDPAYMENT_PARM, SqlDbType.NVarChar, 30, "GroupCodeFundPayment"),
+			new RowParameter(PREPARE_PARM, SqlDbType.NVarChar, 30, "Prepare"),
+			new RowParameter(FINANCESYSTEMTYPEID_PARM, SqlDbType.NVarChar, 10, "FinanceSystemTypeID"),
+			new RowParameter(MEMO_PARM, SqlDbType.NVarChar, 60, "Memo")
+		};
+		/// <summary>
 		/// Shared adapter for all loads and saves; it is null only after Dispose, which is what the
 		/// public methods test to detect a disposed instance.
 		/// </summary>
@@ -149,62 +203,9 @@
 			{
 				insertCommand = new SqlCommand("InsertBranchVoucherConfig", new SqlConnection(DormeVanConfiguration.ConnectionString));
 				insertCommand.CommandType = CommandType.StoredProcedure;
-				SqlParameterCollection sqlParameter = insertCommand.Parameters;
-				// The declared types and sizes here must match the procedure's parameters. The ID
-				// and branch fields are NVarChar(10), subject numbers and group codes
-				// NVarChar(30), and the memo NVarChar(60).
-				sqlParameter.Add(new SqlParameter(BRANCHVOUCHERCONFIGID_PARM, SqlDbType.NVarChar,10));
-				sqlParameter.Add(new SqlParameter(BRANCHID_PARM, SqlDbType.NVarChar,10));
-				sqlParameter.Add(new SqlParameter(INCOMEDEBITSUBJECTNO_PARM, SqlDbType.NVarChar,30));
-				sqlParameter.Add(new SqlParameter(INCOMECREDITSUBJECTNO_PARM, SqlDbType.NVarChar,30));
-				sqlParameter.Add(new SqlParameter(PAYMENTDEBITSUBJECTNO_PARM, SqlDbType.NVarChar,30));
-				sqlParameter.Add(new SqlParameter(PAYMENTCREDITSUBJECTNO_PARM, SqlDbType.NVarChar,30));
-				sqlParameter.Add(new SqlParameter(FUNDINCOMECREDITSUBJECTNO_PARM, SqlDbType.NVarChar,30));
-				sqlParameter.Add(new SqlParameter(FUNDPAYMENTDEBITSUBJECTNO_PARM, SqlDbType.NVarChar,30));
-				sqlParameter.Add(new SqlParameter(BANKCOMMISIONSUBJECTNO_PARM, SqlDbType.NVarChar,30));
-				sqlParameter.Add(new SqlParameter(PREPAYSUBJECTNO_PARM, SqlDbType.NVarChar,30));
-				sqlParameter.Add(new SqlParameter(INCOMEMORESUBJECTNO_PARM, SqlDbType.NVarChar,30));
-				sqlParameter.Add(new SqlParameter(INCOMELESSSUBJECTNO_PARM, SqlDbType.NVarChar,30));
-				sqlParameter.Add(new SqlParameter(PAYMORESUBJECTNO_PARM, SqlDbType.NVarChar,30));
-				sqlParameter.Add(new SqlParameter(PAYLESSSUBJECTNO_PARM, SqlDbType.NVarChar,30));
-				// SettleItemManner is sent as a SmallInt and the three SettleItem flags as Bit, so
-				// their DataSet columns need values convertible to short and bool.
-				sqlParameter.Add(new SqlParameter(SETTLEITEMMANNER_PARM, SqlDbType.SmallInt));
-				sqlParameter.Add(new SqlParameter(SETTLEITEMCOAGENT_PARM, SqlDbType.Bit));
-				sqlParameter.Add(new SqlParameter(SETTLEITEMBRANCH_PARM, SqlDbType.Bit));
-				sqlParameter.Add(new SqlParameter(SETTLEITEMSALES_PARM, SqlDbType.Bit));
-				sqlParameter.Add(new SqlParameter(GROUPCODEACCOUNT_PARM, SqlDbType.NVarChar,30));
-				sqlParameter.Add(new SqlParameter(GROUPCODEFUNDINCOME_PARM, SqlDbType.NVarChar,30));
-				sqlParameter.Add(new SqlParameter(GROUPCODEFUNDPAYMENT_PARM, SqlDbType.NVarChar,30));
-				sqlParameter.Add(new SqlParameter(PREPARE_PARM, SqlDbType.NVarChar,30));
-				sqlParameter.Add(new SqlParameter(FINANCESYSTEMTYPEID_PARM, SqlDbType.NVarChar,10));
-				sqlParameter.Add(new SqlParameter(MEMO_PARM, SqlDbType.NVarChar,60));
-				// SourceColumn tells the adapter which DataSet column fills each parameter for
-				// every row it sends, so a column renamed in the DataSet must be renamed here too.
-				sqlParameter[BRANCHVOUCHERCONFIGID_PARM].SourceColumn = "BranchVoucherConfigID";
-				sqlParameter[BRANCHID_PARM].SourceColumn = "BranchID";
-				sqlParameter[INCOMEDEBITSUBJECTNO_PARM].SourceColumn = "IncomeDebitSubjectNo";
-				sqlParameter[INCOMECREDITSUBJECTNO_PARM].SourceColumn = "IncomeCreditSubjectNo";
-				sqlParameter[PAYMENTDEBITSUBJECTNO_PARM].SourceColumn = "PaymentDebitSubjectNo";
-				sqlParameter[PAYMENTCREDITSUBJECTNO_PARM].SourceColumn = "PaymentCreditSubjectNo";
-				sqlParameter[FUNDINCOMECREDITSUBJECTNO_PARM].SourceColumn = "FundIncomeCreditSubjectNo";
-				sqlParameter[FUNDPAYMENTDEBITSUBJECTNO_PARM].SourceColumn = "FundPaymentDebitSubjectNo";
-				sqlParameter[BANKCOMMISIONSUBJECTNO_PARM].SourceColumn = "BankCommisionSubjectNo";
-				sqlParameter[PREPAYSUBJECTNO_PARM].SourceColumn = "PrepaySubjectNo";
-				sqlParameter[INCOMEMORESUBJECTNO_PARM].SourceColumn = "IncomeMoreSubjectNo";
-				sqlParameter[INCOMELESSSUBJECTNO_PARM].SourceColumn = "IncomeLessSubjectNo";
-				sqlParameter[PAYMORESUBJECTNO_PARM].SourceColumn = "PayMoreSubjectNo";
-				sqlParameter[PAYLESSSUBJECTNO_PARM].SourceColumn = "PayLessSubjectNo";
-				sqlParameter[SETTLEITEMMANNER_PARM].SourceColumn = "SettleItemManner";
-				sqlParameter[SETTLEITEMCOAGENT_PARM].SourceColumn = "SettleItemCoagent";
-				sqlParameter[SETTLEITEMBRANCH_PARM].SourceColumn = "SettleItemBranch";
-				sqlParameter[SETTLEITEMSALES_PARM].SourceColumn = "SettleItemSales";
-				sqlParameter[GROUPCODEACCOUNT_PARM].SourceColumn = "GroupCodeAccount";
-				sqlParameter[GROUPCODEFUNDINCOME_PARM].SourceColumn = "GroupCodeFundIncome";
-				sqlParameter[GROUPCODEFUNDPAYMENT_PARM].SourceColumn = "GroupCodeFundPayment";
-				sqlParameter[PREPARE_PARM].SourceColumn = "Prepare";
-				sqlParameter[FINANCESYSTEMTYPEID_PARM].SourceColumn = "FinanceSystemTypeID";
-				sqlParameter[MEMO_PARM].SourceColumn = "Memo";
+				// Every parameter comes from RowParameters, so insert and update always send the
+				// same columns with the same types and sizes.
+				AddRowParameters(insertCommand.Parameters);
 			}
 			return insertCommand;
 		}
@@ -218,57 +219,21 @@
 			{
 				updateCommand = new SqlCommand("UpdateBranchVoucherConfig", new SqlConnection(DormeVanConfiguration.ConnectionString));
 				updateCommand.CommandType = CommandType.StoredProcedure;
-				SqlParameterCollection sqlParameter = updateCommand.Parameters;
-				sqlParameter.Add(new SqlParameter(BRANCHVOUCHERCONFIGID_PARM, SqlDbType.NVarChar,10));
-				sqlParameter.Add(new SqlParameter(BRANCHID_PARM, SqlDbType.NVarChar,10));
-				sqlParameter.Add(new SqlParameter(INCOMEDEBITSUBJECTNO_PARM, SqlDbType.NVarChar,30));
-				sqlParameter.Add(new SqlParameter(INCOMECREDITSUBJECTNO_PARM, SqlDbType.NVarChar,30));
-				sqlParameter.Add(new SqlParameter(PAYMENTDEBITSUBJECTNO_PARM, SqlDbType.NVarChar,30));
-				sqlParameter.Add(new SqlParameter(PAYMENTCREDITSUBJECTNO_PARM, SqlDbType.NVarChar,30));
-				sqlParameter.Add(new SqlParameter(FUNDINCOMECREDITSUBJECTNO_PARM, SqlDbType.NVarChar,30));
-				sqlParameter.Add(new SqlParameter(FUNDPAYMENTDEBITSUBJECTNO_PARM, SqlDbType.NVarChar,30));
-				sqlParameter.Add(new SqlParameter(BANKCOMMISIONSUBJECTNO_PARM, SqlDbType.NVarChar,30));
-				sqlParameter.Add(new SqlParameter(PREPAYSUBJECTNO_PARM, SqlDbType.NVarChar,30));
-				sqlParameter.Add(new SqlParameter(INCOMEMORESUBJECTNO_PARM, SqlDbType.NVarChar,30));
-				sqlParameter.Add(new SqlParameter(INCOMELESSSUBJECTNO_PARM, SqlDbType.NVarChar,30));
-				sqlParameter.Add(new SqlParameter(PAYMORESUBJECTNO_PARM, SqlDbType.NVarChar,30));
-				sqlParameter.Add(new SqlParameter(PAYLESSSUBJECTNO_PARM, SqlDbType.NVarChar,30));
-				sqlParameter.Add(new SqlParameter(SETTLEITEMMANNER_PARM, SqlDbType.SmallInt));
-				sqlParameter.Add(new SqlParameter(SETTLEITEMCOAGENT_PARM, SqlDbType.Bit));
-				sqlParameter.Add(new SqlParameter(SETTLEITEMBRANCH_PARM, SqlDbType.Bit));
-				sqlParameter.Add(new SqlParameter(SETTLEITEMSALES_PARM, SqlDbType.Bit));
-				sqlParameter.Add(new SqlParameter(GROUPCODEACCOUNT_PARM, SqlDbType.NVarChar,30));
-				sqlParameter.Add(new SqlParameter(GROUPCODEFUNDINCOME_PARM, SqlDbType.NVarChar,30));
-				sqlParameter.Add(new SqlParameter(GROUPCODEFUNDPAYMENT_PARM, SqlDbType.NVarChar,30));
-				sqlParameter.Add(new SqlParameter(PREPARE_PARM, SqlDbType.NVarChar,30));
-				sqlParameter.Add(new SqlParameter(FINANCESYSTEMTYPEID_PARM, SqlDbType.NVarChar,10));
-				sqlParameter.Add(new SqlParameter(MEMO_PARM, SqlDbType.NVarChar,60));
-				sqlParameter[BRANCHVOUCHERCONFIGID_PARM].SourceColumn = "BranchVoucherConfigID";
-				sqlParameter[BRANCHID_PARM].SourceColumn = "BranchID";
-				sqlParameter[INCOMEDEBITSUBJECTNO_PARM].SourceColumn = "IncomeDebitSubjectNo";
-				sqlParameter[INCOMECREDITSUBJECTNO_PARM].SourceColumn = "IncomeCreditSubjectNo";
-				sqlParameter[PAYMENTDEBITSUBJECTNO_PARM].SourceColumn = "PaymentDebitSubjectNo";
-				sqlParameter[PAYMENTCREDITSUBJECTNO_PARM].SourceColumn = "PaymentCreditSubjectNo";
-				sqlParameter[FUNDINCOMECREDITSUBJECTNO_PARM].SourceColumn = "FundIncomeCreditSubjectNo";
-				sqlParameter[FUNDPAYMENTDEBITSUBJECTNO_PARM].SourceColumn = "FundPaymentDebitSubjectNo";
-				sqlParameter[BANKCOMMISIONSUBJECTNO_PARM].SourceColumn = "BankCommisionSubjectNo";
-				sqlParameter[PREPAYSUBJECTNO_PARM].SourceColumn = "PrepaySubjectNo";
-				sqlParameter[INCOMEMORESUBJECTNO_PARM].SourceColumn = "IncomeMoreSubjectNo";
-				sqlParameter[INCOMELESSSUBJECTNO_PARM].SourceColumn = "IncomeLessSubjectNo";
-				sqlParameter[PAYMORESUBJECTNO_PARM].SourceColumn = "PayMoreSubjectNo";
-				sqlParameter[PAYLESSSUBJECTNO_PARM].SourceColumn = "PayLessSubjectNo";
-				sqlParameter[SETTLEITEMMANNER_PARM].SourceColumn = "SettleItemManner";
-				sqlParameter[SETTLEITEMCOAGENT_PARM].SourceColumn = "SettleItemCoagent";
-				sqlParameter[SETTLEITEMBRANCH_PARM].SourceColumn = "SettleItemBranch";
-				sqlParameter[SETTLEITEMSALES_PARM].SourceColumn = "SettleItemSales";
-				sqlParameter[GROUPCODEACCOUNT_PARM].SourceColumn = "GroupCodeAccount";
-				sqlParameter[GROUPCODEFUNDINCOME_PARM].SourceColumn = "GroupCodeFundIncome";
-				sqlParameter[GROUPCODEFUNDPAYMENT_PARM].SourceColumn = "GroupCodeFundPayment";
-				sqlParameter[PREPARE_PARM].SourceColumn = "Prepare";
-				sqlParameter[FINANCESYSTEMTYPEID_PARM].SourceColumn = "FinanceSystemTypeID";
-				sqlParameter[MEMO_PARM].SourceColumn = "Memo";
+				AddRowParameters(updateCommand.Parameters);
 			}
 			return updateCommand;
+		}
+		/// <summary>
+		/// Adds one parameter per entry of RowParameters, in that order, each bound to its
+		/// DataSet column so the adapter fills it from every row it sends.
+		/// </summary>
+		private static void AddRowParameters(SqlParameterCollection sqlParameter)
+		{
+			foreach (RowParameter definition in RowParameters)
+			{
+				// A size of zero leaves the parameter at its default size, as for SmallInt and Bit.
+				sqlParameter.Add(new SqlParameter(definition.Name, definition.DbType, definition.Size, definition.SourceColumn));
+			}
 		}
 		/// <summary>
 		/// Lazily builds DeleteBranchVoucherConfig; the adapter runs it once per deleted row,
